The shop popup on the map fails with a bare null reference on Start if its "Free Coin" child is renamed or missing. It also silently keeps the placeholder booster labels when no game package matches. Both cases should report a clear, specific message, and the rest of the popup should keep working.

At the end of Start, the popup asks AdsManager whether a rewarded video is loaded. It then calls gameObject.transform.Find("Free Coin") in both branches and goes straight to .gameObject on the result. Find returns null when no child has that exact name. A renamed or deleted child in the prefab then gives a plain NullReferenceException that names neither the popup nor the missing child. SetContent checks the package flavors in order and has no final else. When Configure matches none of the flavors, the booster texts quietly keep whatever the scene holds, and nothing tells a developer that a new package was never mapped.

For the Free Coin entry, I look the child up once and keep the ad check's result in a local before the lookup. That way AdsManager is still queried exactly as it is today. If the child is missing, I log an error that names the popup object and the "Free Coin" path. The entry cannot be toggled, but Start does not throw. Otherwise SetActive gets the loaded flag directly, which collapses the duplicated if/else. For SetContent, a closing else logs a warning and leaves the texts untouched. Unmatched packages are not a crash, so the behaviour stays the documented fallback and the comment above the method remains true.

Example: a popup whose child is named "FreeCoin". Today Start throws at the Find result and the exception points at nothing useful. With the new lines the console shows "UIShopPopupMap: child "Free Coin" not found under <popup name>…" and the popup stays up. With a correctly named child and a loaded video, the entry is activated exactly as before. With no video loaded, it is deactivated exactly as before. If no flavor matches, the labels are unchanged as today, and a warning is also logged.

A test should cover three things. First, a popup without the child logs the error and does not throw. Second, the active state follows hasRewadVideoLoaded when the child exists. Third, an unmatched package produces the warning and leaves the labels untouched. The topBar positioning above is not touched.

@@ -35,10 +35,13 @@
         topBar.GetComponent<RectTransform>().localPosition = new Vector3(0, dy / 2, 0);
         // This script checks only once here. If a video finishes loading while the popup is open,
         // the Free Coin entry is not updated by this script.
-        if (AdsManager.instance.hasRewadVideoLoaded(Configure.instance.GetMoPubRewardedVideoAd())){
-            gameObject.transform.Find("Free Coin").gameObject.SetActive(true);
+        bool videoLoaded = AdsManager.instance.hasRewadVideoLoaded(Configure.instance.GetMoPubRewardedVideoAd());
+        Transform freeCoin = gameObject.transform.Find("Free Coin");
+        if (freeCoin == null){
+            Debug.LogError("UIShopPopupMap: child \"Free Coin\" not found under " + gameObject.name
+                + "; the Free Coin entry cannot be shown or hidden.");
         }else{
-            gameObject.transform.Find("Free Coin").gameObject.SetActive(false);
+            freeCoin.gameObject.SetActive(videoLoaded);
         }
     }
     /// <summary>
@@ -128,5 +131,8 @@
             magicBombText.text = "Magic Block";
             bomnBreaker.text = "MagicBomb";
         }
+        else {
+            Debug.LogWarning("UIShopPopupMap: no known game package matched; booster texts keep the values set in the scene.");
+        }
     }
 }
